Each of the four outgoing event interfaces the engine raises events through (book, renderer, DRM request, cloud request) carries its dispatch identifiers as bare numbers on every method. Each interface also repeats the same warning: the numbers are guesses that follow the sink helper's order and still have to be checked against the engine's type library. When that check happens, the fixes have to be hunted down method by method. Any code that dispatches these events by identifier has nowhere to read the values from. I want the identifiers declared once, under meaningful names. The values the interfaces expose today must stay exactly the same.

Today each method of `_IBookEvents`, `_IRendererEvents`, `_IDRMRequestEvents` and `_ICloudRequestEvents` has its own `[DispId(n)]` literal. In every interface the literals run from 1 upward in declaration order. The summary above each interface says the same thing four times. The DispIds must come from the engine's type library, none of the files gives them, and so they follow the sink helper's order. The numbers therefore only stand in for the real ones, and that fact is spread over four comments and sixteen attributes.

The weakness is practical. When someone finally compares these against the type library, each correction is a hunt through attribute lines. Nothing ties a number to the event it belongs to except its position. Two events are also easy to confuse. `_IDRMRequestEvents` and `_ICloudRequestEvents` both declare `OnRequestProgress` and `OnRequestComplete`, with the same ids 1 and 2 but different signatures. A bare `1` tells a reader nothing about which of them is meant. Code that raises or dispatches these events by id, rather than through the interface, is probably written elsewhere in the engine wrapper. It has no shared source of truth and would need to copy the literals again.

My plan is a single internal static class, `EventDispIds`, placed right after the using directives. It has one nested static class per outgoing interface: `BookEvents`, `RendererEvents`, `DRMRequestEvents` and `CloudRequestEvents`. Each nested class holds one `const int` per event, named exactly like the interface method. The explanation about the type library and the sink helper's order moves into that class's summary, so it is stated once. Each interface summary then just points to its nested class. Every `DispId` attribute reads its value from the matching constant.

I considered a few alternatives and rejected them. Keeping the literals and only trimming the duplicated comments leaves the real problem: the values are still scattered and still anonymous. Per-interface enums would also name the values. But `DispIdAttribute` takes an `int`, so every attribute would need a cast, which adds noise to sixteen lines for no gain. Plain `const int` fields are constant expressions, which is what an attribute argument requires. I also avoid naming a nested class `Book`, because that would shadow the `Book` interface type inside the class.

On visibility, I make the constants internal rather than public. They are a detail of how this assembly maps events, not something COM clients or the rest of the program should start depending on. An internal constant can still be used in an attribute on a public interface, because the compiler writes the constant's value into the metadata. The interfaces' public shape is unchanged.

Nothing a caller can observe changes. For example, `OnReportError` on `_IBookEvents` today has `DispId(4)`. Afterwards its attribute reads `EventDispIds.BookEvents.OnReportError`, which is the constant 4, and the emitted attribute value is again 4. Likewise `OnLinkRequested` on `_IRendererEvents` keeps 5, and the cloud `OnRequestComplete` keeps 2, now read from `EventDispIds.CloudRequestEvents.OnRequestComplete`. The DRM `OnRequestComplete` also keeps 2 but comes from `EventDispIds.DRMRequestEvents`, so the two same-named events can no longer be mixed up at the declaration. The interface GUIDs, `InterfaceType`, `TypeLibType` flags, method order and parameter marshalling all stay exactly as they are. Late binding from the engine therefore dispatches to the same members.

Other code in the program should keep compiling and behaving identically. `_IBookEvents_SinkHelper` implements `_IBookEvents` with the same six method signatures, which I do not touch. The wrapper that implements `_IDRMRequestEvents` is unaffected for the same reason. The book class names its source interface by the string "Dalrifen.BookEngine._IBookEvents", and that name does not change. None of these depend on how the attribute value is spelled.

One edge case is any reflection-based dispatcher that maps DispIds back to methods. It keeps working, because the attribute values are identical. Another is a future correction from the type library that makes the ids non-contiguous or reorders them. That becomes a one-line change per event inside `EventDispIds`, with no attribute to edit. I keep method names and constant names identical so the mapping is obvious by eye and easy to check mechanically.

A test should pin the contract down with reflection. For each of the four interfaces, it should read the `DispIdAttribute` of every method. It should assert that the value equals the expected number (1 through 6 for the book and renderer events, 1 and 2 for the DRM and cloud events), and that ids are distinct within each interface. A second check should compare each interface method name with a same-named constant in the matching nested class and assert the values agree. That catches someone later editing a constant without the attribute, or adding an event without a constant.

The change stays inside this file: one new class at the top, and four interface blocks whose summaries and attribute arguments are rewritten. No new import is needed, since `DispIdAttribute` already comes from `System.Runtime.InteropServices`.

@@ -4,86 +4,131 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Outgoing interface the engine raises BookEvents through. The DispIds must come from the engine's
-	/// type library; none of the files gives them, so they follow the sink helper's order.
+	/// DispIds of the engine's outgoing event interfaces. They must come from the engine's type library; none
+	/// of the files gives them, so they follow the sink helper's order. The interfaces below take their DispIds
+	/// from here, and code that raises or dispatches these events by DispId should do the same, so that
+	/// correcting a value against the type library is a single change.
+	/// </summary>
+	internal static class EventDispIds
+	{
+		/// <summary>DispIds of <see cref="_IBookEvents"/>.</summary>
+		internal static class BookEvents
+		{
+			internal const int OnOpenReport = 1;
+			internal const int OnPasswordRequest = 2;
+			internal const int OnProgressNotification = 3;
+			internal const int OnReportError = 4;
+			internal const int OnBookmarkAdded = 5;
+			internal const int OnBookmarkRemoving = 6;
+		}
+
+		/// <summary>DispIds of <see cref="_IRendererEvents"/>.</summary>
+		internal static class RendererEvents
+		{
+			internal const int OnScreenChanged = 1;
+			internal const int OnScrollChanged = 2;
+			internal const int OnPageChanged = 3;
+			internal const int OnFitChanged = 4;
+			internal const int OnLinkRequested = 5;
+			internal const int OnSelectionChanged = 6;
+		}
+
+		/// <summary>DispIds of <see cref="_IDRMRequestEvents"/>.</summary>
+		internal static class DRMRequestEvents
+		{
+			internal const int OnRequestProgress = 1;
+			internal const int OnRequestComplete = 2;
+		}
+
+		/// <summary>DispIds of <see cref="_ICloudRequestEvents"/>.</summary>
+		internal static class CloudRequestEvents
+		{
+			internal const int OnRequestProgress = 1;
+			internal const int OnRequestComplete = 2;
+		}
+	}
+
+	/// <summary>
+	/// Outgoing interface the engine raises BookEvents through. Its DispIds are taken from
+	/// <see cref="EventDispIds.BookEvents"/>, which says where they come from.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("FAB89E79-763D-47FC-ACDB-3E8986DFC543")]
 	public interface _IBookEvents
 	{
-		[DispId(1)]
+		[DispId(EventDispIds.BookEvents.OnOpenReport)]
 		void OnOpenReport([In, MarshalAs(UnmanagedType.Interface)] Book report, [In] BookLoadState state);
 
-		[DispId(2)]
+		[DispId(EventDispIds.BookEvents.OnPasswordRequest)]
 		void OnPasswordRequest([In, MarshalAs(UnmanagedType.Interface)] Book report);
 
-		[DispId(3)]
+		[DispId(EventDispIds.BookEvents.OnProgressNotification)]
 		void OnProgressNotification([In, MarshalAs(UnmanagedType.Interface)] Book report, [In] bool finalUpdate);
 
-		[DispId(4)]
+		[DispId(EventDispIds.BookEvents.OnReportError)]
 		void OnReportError([In, MarshalAs(UnmanagedType.Interface)] Book report, [In] Errors errorValue);
 
-		[DispId(5)]
+		[DispId(EventDispIds.BookEvents.OnBookmarkAdded)]
 		void OnBookmarkAdded([In, MarshalAs(UnmanagedType.Interface)] Book report, [In, MarshalAs(UnmanagedType.Interface)] Bookmark bookmark, [In] int pageNo);
 
-		[DispId(6)]
+		[DispId(EventDispIds.BookEvents.OnBookmarkRemoving)]
 		void OnBookmarkRemoving([In, MarshalAs(UnmanagedType.Interface)] Book report, [In, MarshalAs(UnmanagedType.Interface)] Bookmark bookmark);
 	}
 
 	/// <summary>
-	/// Outgoing interface the engine raises RendererEvents through. The DispIds must come from the engine's
-	/// type library; none of the files gives them, so they follow the sink helper's order.
+	/// Outgoing interface the engine raises RendererEvents through. Its DispIds are taken from
+	/// <see cref="EventDispIds.RendererEvents"/>, which says where they come from.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("B208DF3B-BC6B-4694-8472-31F7DDB5FD3D")]
 	public interface _IRendererEvents
 	{
-		[DispId(1)]
+		[DispId(EventDispIds.RendererEvents.OnScreenChanged)]
 		void OnScreenChanged();
 
-		[DispId(2)]
+		[DispId(EventDispIds.RendererEvents.OnScrollChanged)]
 		void OnScrollChanged([In] double x, [In] double y, [In] double zoom);
 
-		[DispId(3)]
+		[DispId(EventDispIds.RendererEvents.OnPageChanged)]
 		void OnPageChanged([In] int index);
 
-		[DispId(4)]
+		[DispId(EventDispIds.RendererEvents.OnFitChanged)]
 		void OnFitChanged([In] int type);
 
-		[DispId(5)]
+		[DispId(EventDispIds.RendererEvents.OnLinkRequested)]
 		void OnLinkRequested([In, MarshalAs(UnmanagedType.BStr)] string infoJSON);
 
-		[DispId(6)]
+		[DispId(EventDispIds.RendererEvents.OnSelectionChanged)]
 		void OnSelectionChanged();
 	}
 
 	/// <summary>
-	/// Outgoing interface the engine raises DRMRequestEvents through. The DispIds must come from the engine's
-	/// type library; none of the files gives them, so they follow the sink helper's order.
+	/// Outgoing interface the engine raises DRMRequestEvents through. Its DispIds are taken from
+	/// <see cref="EventDispIds.DRMRequestEvents"/>, which says where they come from.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("329BDF1E-324A-4DF2-8348-85552FB72A0C")]
 	public interface _IDRMRequestEvents
 	{
-		[DispId(1)]
+		[DispId(EventDispIds.DRMRequestEvents.OnRequestProgress)]
 		void OnRequestProgress([In] ProgressInfoType type, [In] double progress);
 
-		[DispId(2)]
+		[DispId(EventDispIds.DRMRequestEvents.OnRequestComplete)]
 		void OnRequestComplete([In] Errors error);
 	}
 
 	/// <summary>
-	/// Outgoing interface the engine raises CloudRequestEvents through. The DispIds must come from the engine's
-	/// type library; none of the files gives them, so they follow the sink helper's order.
+	/// Outgoing interface the engine raises CloudRequestEvents through. Its DispIds are taken from
+	/// <see cref="EventDispIds.CloudRequestEvents"/>, which says where they come from.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
 	 TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("174FCEB9-675A-4261-9229-995F578696ED")]
 	public interface _ICloudRequestEvents
 	{
-		[DispId(1)]
+		[DispId(EventDispIds.CloudRequestEvents.OnRequestProgress)]
 		void OnRequestProgress([In, MarshalAs(UnmanagedType.Interface)] CloudRequest request, [In] ProgressInfoType type, [In] double p);
 
-		[DispId(2)]
+		[DispId(EventDispIds.CloudRequestEvents.OnRequestComplete)]
 		void OnRequestComplete([In, MarshalAs(UnmanagedType.Interface)] CloudRequest request, [In] Errors err);
 	}
 }
